Message threads can only be deleted one at a time, so clearing several means looping and keeping track of each outcome by hand. Let callers delete a group of threads in one call and learn how each one went, with a failure on one not stopping the others.

DeleteThread takes a single int threadId and returns a single DBReturnStatus. A screen that lets someone clear several conversations would have to write its own loop, decide what happens when one delete fails, and match statuses back to threads. The file comment says the writers turn exceptions into a DBReturnStatus instead of throwing, so one failed delete need not end a batch. That makes this class a natural home for the loop.

I build the group call, DeleteThreads, on top of DeleteThread and leave the server side alone. Sending a list of IDs in one request would need a route that I have no evidence exists. I also run the deletes one after another instead of in parallel, which keeps the load on the service the same as a plain loop. The result is a dictionary from thread ID to DBReturnStatus. A single merged status would hide which thread failed, and stopping at the first failure would leave the later threads untouched.

Take the IDs 4, 7 and 4. Today a caller looping over them awaits DeleteThread three times, the last time for a thread it has already asked to delete, and has to store the statuses itself. With DeleteThreads, 4 and 7 are each sent once and the result has exactly two entries, keyed 4 and 7. If the delete of 4 fails with an exception, its entry holds the status made from that exception and 7 is still attempted. An empty collection gives an empty dictionary and sends nothing.

Copying the IDs into a HashSet removes repeats, and it also means a caller can change its own list between awaits without breaking the enumeration. A null collection still throws, since there is no thread to attach a status to, so the file comment has to limit its promise to the single-item writers. Tests should pin down the repeated ID, the empty collection, and a failing first delete followed by a successful one. DeleteThread keeps its signature, so existing callers are unaffected.

@@ -3,8 +3,10 @@
  * referee unions. Each call builds a ServiceProxy from a "Controller/Method" route and adds
  * query-string parameters, including the current device's ID. It then either sends a GET and
  * parses a list, or POSTs a model or an empty payload and parses a DBReturnStatus. The list
- * readers return null when parsing fails or any exception is thrown. The writers never throw; they
- * turn exceptions into a DBReturnStatus.
+ * readers return null when parsing fails or any exception is thrown. The single-item writers never
+ * throw; they turn exceptions into a DBReturnStatus. DeleteThreads sends one delete per thread and
+ * returns a DBReturnStatus for each thread ID; it throws only when the collection of IDs is null or
+ * cannot be read.
  */
 namespace TALTENEX.Fodbold.BLL.DAL.AppService.API;
 
@@ -100,6 +102,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes several threads, one DeleteThread call after another, and returns the status of
+		/// each by thread ID. A failed delete does not stop the ones after it.
+		/// </summary>
+		public static async Task<Dictionary<int, DBReturnStatus>> DeleteThreads(IEnumerable<int> threadIds)
+		{
+			var statusByThreadId = new Dictionary<int, DBReturnStatus>();
+			// The set copies the IDs before the first request, so the caller may change its own
+			// collection while the deletes run, and an ID given twice is sent only once.
+			foreach (int threadId in new HashSet<int>(threadIds))
+			{
+				statusByThreadId[threadId] = await DeleteThread(threadId);
+			}
+			return statusByThreadId;
+		}
+
 		public static async Task<DBReturnStatus> DeleteThread(int threadId)
 		{
 			try
